The method in level that builds the test level has grown into one block of well over a hundred lines. It makes the camera and hero, the ground and pit, the villains, the music and loading screen, the on-screen controls and game-manager settings, and the score screen, all in one flow. It is hard to find the part that sets up one piece or to change it alone. I want the building split into named parts that match those pieces. It must still create the same objects in the same order with the same values, and list the screen buttons in the same order.

Today make is a single method that runs from the main camera to the last serialize call on finalScore. It builds six separate pieces of the level one after the other. The only things marking where one piece ends and the next begins are a blank line here and there and a leading comment on some of them, such as the ground comment and the score-screen comment. A reader looking for how the villains get their weapons, or where the control buttons are placed, has to scan the whole body.

The pieces hardly touch each other except through the fields of level. The hero part uses the locals body and sprite. The ground part uses part and particles. The villain part only needs the trishul local, and the score-screen part only needs scoreCam, sets and all. What crosses from one piece to the next goes through fields: pit is filled in the ground part and read by the game-manager settings as gM.nicheGiring. gM is filled in the camera lines and used by the controls and the score screen. music and loadingScreen are fields too. So each piece can become its own parameterless instance method without passing anything around or turning any local into a field.

The one thing that must not change is order. The doc comment on make already explains that AddComponent runs Awake and OnEnable at once, so the order of the behaviours matters. The buttons dictionary also keeps the order its names are written in, because the program that drives the level prints every entry with string.Join over l.buttons. So make becomes a short list of calls in exactly the order the blocks stand in now: makeHero, makeGround, makeVillians, makeSound, makeControls and makeScoreScreen. Each method body is the old block, lines unchanged and indentation unchanged, since the method body depth is the same two tabs it was inside make.

I considered a table-driven rewrite instead, such as listing the control buttons as name and point pairs, or describing the score-screen button sets as data. That would change how the values are expressed and make it easier to slip a number. It would also leave the overall shape, one long method, as it is. I also considered making the parts static and returning what they build. But they fill a dozen public fields that tests and the program read, like hero, pit, scoreScreen and buttonSets. Returning tuples of those would be more awkward than the current code. Plain instance methods that set fields match how make works today.

The camera stays with the hero. cam and gameManager are made first, and cameraFollowPlayer is added at the end of the hero block because it needs hero.transform. Moving the camera into its own part would either change the order in which gameManager and the hero's scripts are added, or split the camera across two methods. Keeping the camera and the hero together in makeHero keeps the order exactly.

The existing comments are worth keeping and tying to the method they describe. The ground comment, "Ground from x -20 on; a pit from -24 to -20; a lower-layer ledge beyond it", becomes the start of makeGround's summary. The three lines about the score screen sitting at (1000, 1000) with its camera moved to match become makeScoreScreen's summary. Its wording "the points below" would read oddly at the top of a method, so it becomes "the button points in it". The make doc comment gains a sentence saying the parts run in this order, that this is also the order behaviours are added and names enter buttons, and that later parts read fields earlier ones fill, such as pit. That is the constraint a future maintainer must respect when adding or reordering a part.

The names I pick say what each part holds. makeSound covers the music object, its sound button and the loading screen. The loading screen sits between the music and the controls today and has nothing else to join, so it stays there to preserve order. makeControls covers the gM button parent and the rest of the game manager's settings: nicheGiring, numberOfCoins, the lives, the things to hide or switch and the timing platforms. Those settings are set right after the buttons and use the same gM, so splitting them further would add a seventh part for little gain. makeVillians keeps the file's spelling of villian, like the villian helper and the villianA and villianB fields.

Nothing outside make changes. build still calls l.make() and returns l. thing, box, clips, serialize, button, shot and villian keep their signatures. The public fields are filled with the same objects. The class header comment says make creates every object and fills the scripts' fields, and that stays true because make still does it through its parts.

Take level.build(RuntimePlatform.Android, 5), as the jobs tests do. Now Engine.Reset runs, the statics and layer names are set, and make creates the camera at (0, 0, -10) and the hero at (0, 1). The buttons dictionary ends up in the order sound 1100 660, left 60 60, right 180 60, down 300 60, up 300 180, hit 1100 60, jump 1220 60, home 60 660, pause 1220 660, Home 400 360, Restart 560 360, Next Level 720 360, Resume 880 360. After the change the same calls happen in the same order through the six methods. The dictionary holds the same entries in the same order, and the "screen buttons:" line the program prints is identical.

The same holds for level.build(RuntimePlatform.WindowsEditor, 1) followed by l.frames(1) and l.status(). The hero, the villains with health and on state, the hidden score screen and the hidden loading screen are all made exactly as before. Start runs on the first Engine.Frame in the same component order, so the status line after one frame reads the same.

A few edge cases need checking. The old make had three loops that all used i, the pit parts, the lives and the score-screen button sets; they now live in different methods, so there is no clash. The blank line that separated the destroyer from the trishul is replaced by the method boundary, which is the point. The last closing brace of the old make now closes makeScoreScreen, so the brace count works out with one new closing brace per split and one for the short make.

The existing tests that build the level and play it, like the play tests that call level.build and then frames(1), are what this has to pass unchanged. A useful extra pin would be a test that records the buttons keys and values after build and compares them with the list above. Another would compare status() after one frame for both Android scene 5 and WindowsEditor scene 1, so any reordering of the parts would show at once.

@@ -125,9 +125,24 @@
 	/// <summary>
 	/// AddComponent runs Awake and OnEnable at once on these active objects, before the fields
 	/// after it are set, while Start waits for the first Engine.Frame, so anything a script reads
-	/// from Start on is in place by then.
+	/// from Start on is in place by then. The parts run in this order, which is also the order the
+	/// behaviours are added in and the order buttons gets its names; later parts read the fields
+	/// earlier ones fill, such as pit for the game manager.
 	/// </summary>
 	void make () {
+		makeHero();
+		makeGround();
+		makeVillians();
+		makeSound();
+		makeControls();
+		makeScoreScreen();
+	}
+
+	/// <summary>
+	/// The main camera with the game manager on it, then the hero with its body, animator, sound,
+	/// gun and health bar, and last the camera's follow script, which needs the hero's transform.
+	/// </summary>
+	void makeHero () {
 		cam = thing("Main Camera", 0, 0, null, "MainCamera");
 		cam.transform.localPosition = new Vector3(0, 0, -10);
 		cam.AddComponent<Camera>();
@@ -154,8 +169,13 @@
 		sprite.AddComponent<SpriteRenderer>();
 		hero.AddComponent<giftScript>().objectsToMakeOnOff = new GameObject[] { sprite };
 		cam.AddComponent<cameraFollowPlayer>().player = hero.transform;
-
-		// Ground from x -20 on; a pit from -24 to -20; a lower-layer ledge beyond it.
+	}
+
+	/// <summary>
+	/// Ground from x -20 on; a pit from -24 to -20; a lower-layer ledge beyond it. Then the ladder,
+	/// the checkpoint, the wall that blocks shots and the destroyer far to the right.
+	/// </summary>
+	void makeGround () {
 		box(thing("ground", 90, -0.5f, null, "Untagged", 8), 220, 1);
 		box(thing("ledge", -42, -0.5f, null, "Untagged", 9), 36, 1);
 		pit = thing("nicheGiring", -22, -3);
@@ -175,13 +195,25 @@
 		wall = box(thing("wall", -10, 2, null, "BlockBullets"), 0.5f, 4, true);
 		destroyer = box(thing("destroyer", 150, 1), 2, 4, true);
 		destroyer.AddComponent<destroyerScript>();
-
+	}
+
+	/// <summary>
+	/// Two villains: villianA at x 25 throws copies of the trishul and villianB at x 60 shoots
+	/// villain bullets. Both weapons stay out of the scene until copied.
+	/// </summary>
+	void makeVillians () {
 		GameObject trishul = box(new GameObject("trishul", true), 0.5f, 0.5f, true);
 		trishul.AddComponent<Rigidbody2D>().gravityScale = 0;
 		trishul.AddComponent<newTrishulScript>();
 		villianA = villian("villianA", 25, trishul);
 		villianB = villian("villianB", 60, shot("villianBullet", bulletScript.bulletType.villian));
-
+	}
+
+	/// <summary>
+	/// The music object with its clips and sound button, which is the first name in buttons, and
+	/// the loading screen whose shown child status reports.
+	/// </summary>
+	void makeSound () {
 		music = thing("music", 0, 0, null, "NelsonPlayMusic");
 		music.AddComponent<AudioSource>();
 		musicScript ms = music.AddComponent<musicScript>();
@@ -191,7 +223,13 @@
 		// loadingShows keeps the child that LoadingScreen.show and hide switch, which status
 		// reports.
 		loadingShows = loadingScreen.AddComponent<LoadingScreen>().screen = thing("loadingScreen", 0, 0, loadingScreen);
-
+	}
+
+	/// <summary>
+	/// The on-screen controls under one parent, then the game manager's other fields: the pit,
+	/// coins, lives, the scenery it hides or switches and the timing platforms.
+	/// </summary>
+	void makeControls () {
 		gM.myAllBtns = thing("buttons", 0, 0);
 		gM.leftBtn = button("left", 60, 60, gM.myAllBtns);
 		gM.rightBtn = button("right", 180, 60, gM.myAllBtns);
@@ -214,10 +252,14 @@
 		gM.timingPlatforms = thing("timingPlatforms", 0, 0).transform;
 		thing("timingPlatform", 60, 30, gM.timingPlatforms.gameObject);
 		thing("timingPlatform", 120, 1, gM.timingPlatforms.gameObject);
-
-		// The score screen sits at (1000, 1000), away from the level, and its camera is moved to
-		// the same x and y at z -10, so the points below map around it and not around the main
-		// camera.
+	}
+
+	/// <summary>
+	/// The score screen sits at (1000, 1000), away from the level, and its camera is moved to the
+	/// same x and y at z -10, so the button points in it map around it and not around the main
+	/// camera.
+	/// </summary>
+	void makeScoreScreen () {
 		scoreScreen = gM.finalScoareGO = thing("finalScore", 1000, 1000);
 		score = scoreScreen.AddComponent<finalScore>();
 		Camera scoreCam = thing("scoreCamera", 0, 0, scoreScreen).AddComponent<Camera>();
